Reading a reference group's details back from a comms packet only works when the version in the packet is boxed as a long. If the sender, or the generic deserialiser in between, delivers the version as an int or another integral type, the whole packet fails with an invalid cast, even though the number itself is perfectly usable. The receiver should accept a group version boxed as any integral type and widen it to long. Values that cannot be represented, and non-numeric data, should still be rejected as they are today.

The constructor fills `m_data` with version, type and name at indices 0, 1 and 2. `CreateReferenceGroupDetails` reads them back with direct casts. For the version it does `(long)m_data[0]`, and the comment above that line admits the weakness: the value must be boxed as a long or the cast throws. Unboxing in C# needs the exact boxed type. A boxed `int` 5 cannot be unboxed as `long`, even though the conversion is lossless.

This matters because the array travels as `object[]`. The comms layer writes each element with `SerializeUnknown` and rebuilds it with `DeSerializeUnknown`, so the boxed type on the receiving side depends on that generic path and on whatever the sending client put in. A peer that holds the version as an int, or a serialiser that narrows small numbers, would break every `ReferenceGroupDetails` transfer. The fix belongs on the reading side, where the brittleness is.

I could use `Convert.ToInt64(m_data[0])`, but it is too permissive. It would parse strings, round doubles, and turn null into 0, which quietly changes what malformed packets do today. Instead I want a small private static helper that recognises each integral boxed type and widens it: long, int, short, byte, sbyte, ushort and uint all fit in a long without loss. A `ulong` can exceed `long.MaxValue`, so it gets a checked conversion and overflows loudly rather than wrapping into a negative version. For anything else the helper falls back to the existing `(long)value` unboxing. That keeps today's behaviour for bad input. A null still throws `NullReferenceException`, and a string or double still throws `InvalidCastException`.

Some examples. If `m_data[0]` holds a boxed int 5, the current line throws `InvalidCastException`; with the helper `ReferenceGroupVersion` becomes 5L. If it holds a boxed long 42, both versions give 42L by the same route. If it holds a boxed ulong 9223372036854775808, today it is an `InvalidCastException`; with the helper it is an `OverflowException` from the checked conversion. Both reject the packet, but the new exception says more about why. A boxed string "5" is rejected with `InvalidCastException` in both cases.

Nothing else needs to change. The constructor keeps writing the version exactly as it does now, so the wire format and the order of indices stay the same. Callers that build packets through `CommsPacketsUtils` or `ReferenceVersionMappingCommsPacket` keep compiling and behaving the same. The name and type reads stay as they are, since strings have no widening problem. The comment above the version read becomes false and must say that any integral boxing is now accepted. `sourceCommsVersion` remains unused; this tolerance does not depend on the sender's version, and gating it on a version would just recreate the failure for unexpected peers.

Tests should pin down a round trip through the constructor, then run `CreateReferenceGroupDetails` with each integral boxed type placed directly in `m_data[0]` and confirm the resulting long. They should also check a ulong above `long.MaxValue` giving `OverflowException`, and that null and a string still fail as before.

@@ -50,9 +50,37 @@
                 new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceVersionMapping.ReferenceGroupDetails();
             groupDetails.ReferenceGroupName = (string)m_data[2];
             groupDetails.ReferenceGroupType = (string)m_data[1];
-            // The version must be boxed as a long, otherwise this cast throws.
-            groupDetails.ReferenceGroupVersion = (long)m_data[0];
+            // The version may arrive boxed as any integral type; it is widened to long.
+            groupDetails.ReferenceGroupVersion = ReadGroupVersion(m_data[0]);
             return groupDetails;
+        }
+
+        /// <summary>
+        /// ReadGroupVersion
+        /// Widen a boxed group version of any integral type to long
+        /// </summary>
+        /// <param name="value">Boxed version as received in the packet</param>
+        /// <returns>Version as long</returns>
+        private static long ReadGroupVersion(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ulong)
+                return checked((long)(ulong)value);
+            // Anything else keeps the plain unboxing behaviour and its exceptions.
+            return (long)value;
         }
     }//class ReferenceGroupDetailsCommsPacket
 }
